A guide page can carry both a fire isolation distance and a fire evacuation distance, but ErgGuideDistance only gives out the larger one, as FireDistance with its unit. A caller cannot tell whether that figure means "isolate" or "evacuate", and the smaller figure cannot be reached at all. These are different instructions to responders, so the difference matters. Callers should be able to learn which of the two FireDistance is, including when there is none, and to read each fire distance with its unit separately. FireDistance and FireDistanceUnit must keep giving what they give today.

The class keeps two fire figures apart internally, one for isolation and one for evacuation, each with its own unit. What it hands out is a single FireDistance and a matching FireDistanceUnit. The comment on FireDistance itself says that the value "may be an isolation or evacuation distance", and that is where the trouble sits: the class knows which it is at the moment it chooses, and then forgets.

The choice is made in the FireDistance getter. If the isolation value is strictly larger, or is the only one present, the first branch copies the isolation distance and unit. If the evacuation value is larger or equal, or is the only one present, the second branch copies the evacuation pair. Both branches write to the same two fields, so after the getter has run nothing in its result shows which branch was taken.

Two things are lost. The first is the meaning of the chosen number. The second is the number that was not chosen. Isolating an area and evacuating people from it are separate instructions, and a page that gives both probably intends both to be read. With only the larger one on offer, a screen can print a distance but has to guess at the verb that goes with it.

Take isolation 800 and evacuation 1600, both in metres. Today FireDistance is 1600 and FireDistanceUnit is the evacuation unit, and that is all a caller can learn. With the change those two answers stay as they are, FireDistanceKind says Evacuation, and FireIsolationDistance gives 800 with FireIsolationUnit beside it. A caller can then state both instructions instead of one bare figure.

Now take a page with isolation 800 and no evacuation value. Today FireDistance is 800 with the isolation unit, which from the outside looks just like a page whose only figure is an evacuation of 800. With the change the first page reports Isolation and a null FireEvacuationDistance, while the second reports Evacuation and a null FireIsolationDistance. The ambiguity goes away without any change to the number.

I want the kind recorded in the same branches that copy the distance and the unit. The alternative is a separate property that compares the two values again. That would duplicate a condition which is already long and has a deliberate tie rule, and the two copies could drift apart. Setting all three fields together means the kind always describes the distance actually returned.

A caller could also work the kind out alone once the two raw values are readable, by comparing FireDistance with each of them. That breaks down on a tie, where both match, and it pushes the selection rule into every place that shows a distance. The kind therefore deserves its own answer from the class, and the separate values serve a different need, which is showing the figure that was not picked.

For the kind I prefer an enum to a nullable boolean. There are three states: no fire distance, isolation, and evacuation. A null, true or false would need a comment at each use to say which way round it goes. None comes first with the value zero, so the new field starts out as None and needs no extra branch for pages without fire figures. When neither value is present, neither branch runs and the kind stays at None while FireDistance stays null.

The tie needs care. With isolation 800 and evacuation 800, the first branch does not apply because it asks for strictly larger, and the second does because it accepts equal. FireDistance is 800 with the evacuation unit today, and the kind is then Evacuation. I considered a fourth state for "both", but it would disagree with the unit, which comes from one side only. A caller who cares can see both values, and the comment on the property states the rule.

The selection is lazy, and that affects the new property. Until FireDistance has been read, the chosen unit is not filled in, which is why FireDistanceUnit first reads FireDistance. FireDistanceKind has to do the same, or it would answer None on a fresh object that does have a fire distance. I follow the existing pattern in that property, down to the throwaway local, so that the two read alike.

The four plain properties need no such step. They return the stored isolation and evacuation values and units directly, so the order in which a caller reads them has no influence. They are read-only, because the chosen distance is cached after the first read and a setter would let the parts disagree with it. A distance that the page lacks comes back as null, the same convention FireDistance uses.

The comparison looks at the numbers only and takes no account of the units. If one page ever gave its isolation in one unit and its evacuation in another, the larger number might not be the larger distance. The two units of one page are probably always the same, and I leave the rule alone, since changing it would change results. Exposing each value with its own unit at least lets a caller notice such a case.

Existing callers should see no difference. The formatter prints FireDistance with FireDistanceUnit, and the material lookup tests the metric FireDistanceUnit for null before it uses the fire figures; neither answer changes. The additions are one new public enum and five read-only properties. If something walks the public properties of this class by reflection, it would pick up the new ones, which still has to be checked but seems unlikely.

Tests should pin the kind for a larger isolation, a larger evacuation, a tie, each figure alone, and no fire figures at all. At least one of them should read FireDistanceKind before anything else on a new object, since that is the case the lazy selection could get wrong. The 800 and 1600 example should also assert that the 800 and its unit can be read, and that FireDistance is still 1600.

@@ -3,6 +3,27 @@
 
 namespace VALVAVAN.ERG.Logic.DataAccess.Data
 {
+    /// <summary>
+    /// Tells what the fire distance of a guide page stands for.
+    /// </summary>
+    public enum ErgFireDistanceKind
+    {
+        /// <summary>
+        /// The guide page has no fire distance.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fire distance is an isolation distance.
+        /// </summary>
+        Isolation,
+
+        /// <summary>
+        /// The fire distance is an evacuation distance.
+        /// </summary>
+        Evacuation
+    }
+
     /// <summary>
     /// Represents a distance for a guide page.<para/>
     /// 
@@ -12,7 +33,9 @@
     {
         /// <summary>
         /// The fire isolation and fire evacuation values are kept apart; FireDistance picks the
-        /// larger of them when it is first read.
+        /// larger of them when it is first read, and FireDistanceKind tells which one that was.
+        /// Each value can also be read on its own, through FireIsolationDistance and
+        /// FireEvacuationDistance.
         /// </summary>
         private double? mFireIsolationDistance;
         private Unit mFireIsolationUnit;
@@ -67,9 +90,11 @@
 
         private double? mFireDistance;
         private Unit mFireDistanceUnit;
-
-        /// <summary>
-        /// Only defined for guide pages which have a "fire" distance, which may be an isolation or evacuation distance.
+        private ErgFireDistanceKind mFireDistanceKind;
+
+        /// <summary>
+        /// Only defined for guide pages which have a "fire" distance, which may be an isolation or evacuation distance;
+        /// FireDistanceKind tells which of the two it is.
         /// </summary>
         public double? FireDistance
         {
@@ -85,12 +110,14 @@
                     {
                         mFireDistance = mFireIsolationDistance;
                         mFireDistanceUnit = mFireIsolationUnit;
+                        mFireDistanceKind = ErgFireDistanceKind.Isolation;
                     }
                     else if (mFireIsolationDistance != null && mFireEvacuationDistance != null && mFireEvacuationDistance.Value >= mFireIsolationDistance.Value ||
                         mFireEvacuationDistance != null && mFireIsolationDistance == null)
                     {
                         mFireDistance = mFireEvacuationDistance;
                         mFireDistanceUnit = mFireEvacuationUnit;
+                        mFireDistanceKind = ErgFireDistanceKind.Evacuation;
                     }
                 }
 
@@ -107,6 +134,57 @@
 
                 return mFireDistanceUnit;
             }
+        }
+
+        /// <summary>
+        /// Tells whether FireDistance is the isolation or the evacuation distance.<para/>
+        ///
+        /// None if the guide page has no fire distance. If both distances are equal, this is
+        /// Evacuation, in line with FireDistanceUnit.
+        /// </summary>
+        public ErgFireDistanceKind FireDistanceKind
+        {
+            get
+            {
+                // just to make sure the FireDistanceKind is determined
+                var dist = FireDistance;
+
+                return mFireDistanceKind;
+            }
+        }
+
+        /// <summary>
+        /// The fire isolation distance on its own, whether or not FireDistance picked it;
+        /// null if the guide page has none.
+        /// </summary>
+        public double? FireIsolationDistance
+        {
+            get { return mFireIsolationDistance; }
+        }
+
+        /// <summary>
+        /// The unit of FireIsolationDistance.
+        /// </summary>
+        public Unit FireIsolationUnit
+        {
+            get { return mFireIsolationUnit; }
+        }
+
+        /// <summary>
+        /// The fire evacuation distance on its own, whether or not FireDistance picked it;
+        /// null if the guide page has none.
+        /// </summary>
+        public double? FireEvacuationDistance
+        {
+            get { return mFireEvacuationDistance; }
+        }
+
+        /// <summary>
+        /// The unit of FireEvacuationDistance.
+        /// </summary>
+        public Unit FireEvacuationUnit
+        {
+            get { return mFireEvacuationUnit; }
         }
 
         public ErgGuideDistanceSentence FireDistanceSentence
